When the user goes back to the template page of the add scenario wizard after choosing a template, the list is rebuilt and nothing in it is shown as selected, even though the wizard still holds that template. If the user has meanwhile picked a different model, the wizard quietly keeps a template that belongs to the old model and cannot appear in the list. The page should show the current choice again: highlight the chosen template and scroll it into view, including after a re-sort or a resize. A template that no longer fits the model should fall back to the no-template option.

Each OnEnable calls FillTemplateList, which destroys every child of the scroll content and creates a fresh toggle row for each template whose modelIdentifier matches the wizard's. After that, OnEnable reads _wizard.Data.templateIdentifier. It reacts to only one case: an empty identifier or the "[NO TEMPLATE]" marker, which schedules SelectNoTemplateListEntry for the next frame. Any other identifier is ignored. The rows are new instances, so none of their toggles is on. The no-template toggle is probably off as well, because it shares the ToggleGroup with the rows and was switched off when a real template was picked. The page therefore shows no selection at all, while the wizard still considers a template chosen.

There is a worse form of the same gap. The wizard's model can change between two visits to this page. The filter in FillTemplateList then drops the previously chosen template, because its modelIdentifier no longer equals the wizard's. OnEnable still does nothing, so the wizard keeps an identifier for a template that belongs to another model. The user has no way of seeing that, and nothing in the page corrects it.

A third, smaller gap concerns scrolling. Suppose the chosen template sits beyond the first fullListCount rows. Even if its row were switched on, the ScrollRect keeps whatever vertical position it had, so the selection can sit out of view. A later sort through SortScenarioListByTitle, ByModel or ByDate moves rows with SetSiblingIndex in UpdateScenarioList, and a selected row can be pushed off screen there too.

I am treating these as one feature: on every visit and every reorder, the page should show the wizard's current template choice. The first piece is OnEnable, which should decide among three outcomes. With no template chosen, the existing next-frame selection of the no-template entry stays, and the list also returns to the top, because nothing in it is chosen. If the chosen identifier matches a row, that row's toggle is switched on in the next frame and the view is scrolled to it. If there is no matching row, the page falls back to the no-template entry and tells the wizard about it.

To report the fallback I call SelectScenario with _noTemplateListEntry. That passes on ScenarioEntry.EmptyTemplateEntry's scenarioIdentifier, which is the same identifier the fixed entry carries when the user clicks it. I prefer this to passing the "[NO TEMPLATE]" literal to UpdateScenarioTemplate directly, because the page does not know for certain which identifier the empty template entry holds. The toggle's own listener probably calls SelectScenario as well when isOn flips. If so, the wizard receives the same identifier twice, which should be harmless. The explicit call is kept because the toggle may already be on, in which case setting isOn fires nothing.

The empty-or-marker test now serves two purposes, so I give the marker a private constant and use a small static predicate for the test. The string keeps its exact value, because the wizard's saved data may rely on it.

I do the row selection on the next frame, as the existing code does for the no-template entry, and not immediately. FillTemplateList has already queued CalculateScenarioListEntryHeight through Execute.NextFrame. My callback is queued after it, so it should run after the row heights are set. This ordering depends on Execute.NextFrame running callbacks in the order they were queued, which is probably true but has to be checked. The old rows are also really gone by then, because Destroy takes effect at the end of the frame. The callback captures the row instance, and that row could be destroyed if the page is disabled and enabled again within the frame. Unity's overloaded null check catches this, so the callback does nothing when the row is gone.

For scrolling I compute the position from the row index instead of from RectTransform positions. CalculateScenarioListEntryHeight gives every row the same height: the view height minus spacing × (fullListCount − 1), divided by fullListCount. So exactly fullListCount rows fit in the view, and the number of rows that cannot fit is the template count plus the padding count minus fullListCount. When that number is zero or less, nothing can scroll and the view is set to the top. Otherwise the normalized position is 1 − clamp01(index / hiddenRows), which puts the selected row at the top of the view where the content allows it. The result is approximate, because it ignores any padding on the layout group, but it keeps the row visible. Before setting the position I call LayoutRebuilder.ForceRebuildLayoutImmediate on the content, because sibling reorders and height changes leave the layout dirty, and the ScrollRect's content bounds would otherwise be stale.

Here is a worked example. Take fullListCount 12 and 20 matching templates sorted by title, with the chosen one at index 4. Today the page opens with no row on, and the view stays wherever it was. With the change, row 4 is switched on; there are 20 rows and no padding, so 8 rows are hidden, and the position becomes 1 − 4/8 = 0.5. Second example: 5 matching templates, and the chosen template has the old model. Today the list shows 5 unselected rows and 7 padding rows, and the wizard keeps the foreign identifier. With the change, the no-template entry is switched on, the wizard receives the empty template's identifier, and the view sits at the top.

To keep the selection visible later, the scroll helper is also called at the end of UpdateScenarioList and of CalculateScenarioListEntryHeight. During FillTemplateList no new row is on yet, so the helper finds index −1 and returns without touching the view. That matters, because UpdateScenarioList runs while the old children still exist until the end of the frame. After a user sort, the selected row follows its new position. After a resize, OnRectTransformDimensionsChange recomputes the heights and the view follows the selected row again. That can override a manual scroll position when the window size changes. I accept that, because it keeps the chosen template in view.

The selected row is found with FindIndex over _templateListEntryObjectsList, checking scenarioEntryToggle.isOn. The fixed no-template entry is not in that list, so choosing it never triggers scrolling within the list. A separate lookup by scenarioIdentifier finds the row to restore in OnEnable. Identifiers are probably unique among templates, so the first match is enough.

The file's header comment describes OnEnable, so I update it to cover the restored selection, the fallback and the scrolling. I also drop the old inline comment in OnEnable that described only the no-template case. Public signatures stay as they are. SelectScenario, the sort methods and the empty interface members behave as before for their callers, except that sorting now also moves the view to a selected row.

A test should pin down the following. Re-enabling with a matching template identifier switches on exactly that row. An identifier whose template has a different model switches on the no-template entry and calls UpdateScenarioTemplate with the empty template's identifier. An empty identifier or the marker keeps the current behaviour. With 20 rows, fullListCount 12 and the selection at index 4, the vertical position is 0.5. With 12 rows or fewer, the position is 1 whatever row is selected.

@@ -2,9 +2,12 @@
  * Builds the template choice list of the add scenario wizard. On each enable it destroys the old
  * rows and creates one toggle row for each template whose model identifier matches the wizard's
  * selected model. It then pads the list with empty rows up to fullListCount and sorts it again
- * using the last sort mode. A fixed no-template entry joins the same ToggleGroup as the rows and
- * is switched on a frame later when the wizard has no template yet. Row heights are computed a
- * frame after filling and again whenever the rect changes size.
+ * using the last sort mode. A fixed no-template entry joins the same ToggleGroup as the rows.
+ * A frame later the wizard's current choice is shown again: the no-template entry when no
+ * template is set, the matching row when the chosen template is in the list, or the no-template
+ * entry (reported back to the wizard) when the chosen template does not fit the selected model.
+ * Row heights are computed a frame after filling and again whenever the rect changes size, and
+ * the selected row is kept in view after heights change and after every sort.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +73,11 @@
         /// </summary>
         private float _templateListEntryHeight = 64f;
 
+        /// <summary>
+        /// Identifier the wizard holds when the no template option is chosen.
+        /// </summary>
+        private const string NoTemplateIdentifier = "[NO TEMPLATE]";
+
         #endregion
 
         #region Methods
@@ -89,15 +97,29 @@
         {
             FillTemplateList();
 
-            // If no template is set, focus the no template entry.
             string templateIdentifier = _wizard.Data.templateIdentifier;
 
             // An empty identifier or the marker string means no template is chosen yet; the
             // no-template toggle is switched on in the next frame, not right away.
-            if (string.IsNullOrEmpty(templateIdentifier) || templateIdentifier == "[NO TEMPLATE]")
+            if (IsNoTemplateIdentifier(templateIdentifier))
             {
                 Execute.NextFrame(SelectNoTemplateListEntry);
-            }
+                return;
+            }
+
+            // A template was chosen before. If it is still in the rebuilt list, its row is switched
+            // on again in the next frame, after the row heights have been set.
+            ScenarioBrowserEntryBase templateListEntry = FindTemplateListEntry(templateIdentifier);
+
+            if (templateListEntry != null)
+            {
+                Execute.NextFrame(() => SelectTemplateListEntry(templateListEntry));
+                return;
+            }
+
+            // The chosen template does not match the selected model (or no longer exists), so the
+            // wizard falls back to no template instead of keeping a choice the list cannot show.
+            Execute.NextFrame(ResetToNoTemplate);
         }
 
         /// <summary>
@@ -118,6 +140,81 @@
         private void SelectNoTemplateListEntry()
         {
             _noTemplateListEntry.scenarioEntryToggle.isOn = true;
+
+            // Nothing in the list is chosen, so the list starts at the top.
+            scenarioScrollview.verticalNormalizedPosition = 1f;
+        }
+
+        /// <summary>
+        /// Selects the no template list entry and tells the wizard that no template is chosen.
+        /// </summary>
+        private void ResetToNoTemplate()
+        {
+            SelectNoTemplateListEntry();
+            SelectScenario(_noTemplateListEntry);
+        }
+
+        /// <summary>
+        /// Switches on the given template row and scrolls it into view.
+        /// </summary>
+        private void SelectTemplateListEntry(ScenarioBrowserEntryBase templateListEntry)
+        {
+            // The row may have been destroyed if the page was refilled before this frame.
+            if (templateListEntry == null)
+                return;
+
+            templateListEntry.scenarioEntryToggle.isOn = true;
+            ScrollToSelectedTemplateListEntry();
+        }
+
+        /// <summary>
+        /// Returns the template row with the given scenario identifier, or null if the list has none.
+        /// </summary>
+        private ScenarioBrowserEntryBase FindTemplateListEntry(string templateIdentifier)
+        {
+            foreach (ScenarioBrowserEntryBase templateListEntry in _templateListEntryObjectsList)
+            {
+                if (templateListEntry.scenarioEntryData.data.scenarioIdentifier == templateIdentifier)
+                    return templateListEntry;
+            }
+
+            return null;
+        }
+
+        private static bool IsNoTemplateIdentifier(string templateIdentifier)
+        {
+            return string.IsNullOrEmpty(templateIdentifier) || templateIdentifier == NoTemplateIdentifier;
+        }
+
+        /// <summary>
+        /// Scrolls the list so the switched on template row is in view. Does nothing when no
+        /// template row is on.
+        /// </summary>
+        private void ScrollToSelectedTemplateListEntry()
+        {
+            int selectedIndex = _templateListEntryObjectsList.FindIndex(entry => entry.scenarioEntryToggle.isOn);
+
+            if (selectedIndex < 0)
+                return;
+
+            // Every row is sized so that fullListCount rows fill the view; the rest lie outside it.
+            int totalRowCount = _templateListEntryObjectsList.Count + _emptyTemplateListEntryObjectsList.Count;
+            int hiddenRowCount = totalRowCount - fullListCount;
+
+            if (hiddenRowCount <= 0)
+            {
+                scenarioScrollview.verticalNormalizedPosition = 1f;
+                return;
+            }
+
+            // Make sure the content size matches the current rows and order before moving the view.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(scenarioScrollview.content);
+
+            // Puts the selected row at the top of the view where possible; 1 is the top of the
+            // content and 0 the bottom. For example, with 20 rows and 12 slots, 8 rows are hidden
+            // and the row at index 4 gives 1 - 4 / 8 = 0.5.
+            float position = 1f - Mathf.Clamp01(selectedIndex / (float)hiddenRowCount);
+            scenarioScrollview.verticalNormalizedPosition = position;
         }
 
         private void FillTemplateList()
@@ -303,6 +400,9 @@
             // rows.
             for (int i = 0; i < _templateListEntryObjectsList.Count; i++)
                 _templateListEntryObjectsList[i].transform.SetSiblingIndex(i);
+
+            // A selected row may have moved, so keep it in view.
+            ScrollToSelectedTemplateListEntry();
         }
 
         private void CalculateScenarioListEntryHeight()
@@ -324,6 +424,9 @@
 
             foreach (EmptyScenarioListEntry simulationScenarioEntry in _emptyTemplateListEntryObjectsList)
                 simulationScenarioEntry.SetEntryHeight(_templateListEntryHeight);
+
+            // New heights move the rows, so keep a selected row in view.
+            ScrollToSelectedTemplateListEntry();
         }
 
         /// <summary>
